The bullet camera asset is tuned by hand in the Unity inspector, but the inspector gives no help. The explanations of the fields live only in source comments, and the fields run on in one ungrouped list. Bullet speed, after-hit time and start transition time are all used as divisors, yet zero or a negative number is accepted and breaks the shot. Show the explanations and some grouping in the inspector. Raise speeds below 1, and either time below 0.01, to those minimums in the editor. Field names, defaults and valid stored values must stay as they are.

This class is a ScriptableObject whose public fields are edited in the inspector, so the person who needs the field descriptions is usually not looking at the source. Today those descriptions are XML summary comments, which Unity does not display. Someone changing BloodSpotProjectionRadius has no way of learning there that it is multiplied by the decal's X scale, and someone changing CameraOffsetXCurve is not told that it is sampled with the flight progress only when the hit point is visible from the end pose. CameraOffsetXCurve2 and StartTransitionTime have no description of their own at all.

The second gap is that nothing constrains the numbers. RifleBulletCamera divides the travel distance by BulletSpeed, and divides elapsed time by TimeAfterHit and by StartTransitionTime before clamping each result to 0..1. The defaults of 300, 3 and 0.25 are fine, but the fields are plain floats and take whatever is typed.

Concretely, take a 150 unit shot with BulletSpeed set to 0. The division gives an infinite travel time, so the flight never completes in any sensible way. With the speed held at 1 or more, the same entry becomes 1 and the shot takes 150, which is absurdly slow but finite and obviously a tuning mistake. TimeAfterHit at 0 is subtler: with no time elapsed, 0 divided by 0 is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons fail. With a floor of 0.01, zero elapsed gives 0 and 0.005 elapsed gives 0.5. A value of -3 is different again: every positive elapsed time clamps to 0, so the after-hit progress never advances.

For the descriptions I move the text into Tooltip attributes instead of keeping both forms. A summary and a tooltip with the same sentence would drift apart, and the attribute string still reads well in the source. I also use the chance to say in the TimeScaleCurve tooltip that 0 to 1 is the flight and 1 to 2 is the after-hit phase, because the sampled position is the sum of two clamped percentages. That is worth knowing: the default curve has its last key at 1, so with the default keys the after-hit phase simply holds 0.1. I leave that default alone, since changing it would alter the look of the shot.

For the limits I prefer OnValidate to a Range attribute. Range forces me to invent an upper bound for speed and durations, turns the fields into sliders, and acts only through the inspector control. OnValidate also runs when the asset is loaded in the editor, so a bad value already stored is corrected there too. Guarding the divisions in the camera would protect one reader but leave the asset holding a number that means nothing, and the person tuning it would not see why the result differs from the input.

The floors are a deliberate change for a few values that technically work today. A speed of 0.5 becomes 1, and a duration of 0.005 becomes 0.01. I accept that, because such a speed already means minutes of flight over 150 units and such a duration is shorter than a frame at 60 frames per second. Everything at or above the floors passes through Mathf.Max untouched. I do not clamp BulletRotateRate, whose default of -200 is legitimately negative, nor the offsets, where I see no value that is plainly invalid.

Serialization stays safe because no field is renamed, retyped or given another default, and the two minimums are private constants, which Unity does not serialize. The three headings follow the existing field order, so nothing needs to move. OnValidate is an editor callback, so a player build reads whatever was saved; an asset holding a bad value should therefore be opened and saved again before building.

A useful editor test creates an instance, sets the speed to 0 and both times to -1, triggers validation, and expects 1, 0.01 and 0.01. It should also check that 300, 3 and 0.25 survive unchanged, and that exactly 1 and 0.01 are kept. The tooltips and headings need only a look at the asset in the inspector.

@@ -6,38 +6,33 @@
 using UnityEngine;
 
 public class BulletCameraConfiguration : ScriptableObject {
+    private const float MinBulletSpeed = 1f;
+    private const float MinDuration = 0.01f;
+
+    [Header("Blood spot")]
     public GameObject BloodSpotDecal;
-    /// <summary>
-    /// Multiplied by the decal's local X scale to get the half-size of the ground square that is
-    /// sampled.
-    /// </summary>
+    [Tooltip("Multiplied by the decal's local X scale to get the half-size of the ground square " +
+             "that is sampled.")]
     public float BloodSpotProjectionRadius = 5f;
-    /// <summary>
-    /// Distance the sampling center is moved past the hit point along the bullet's direction.
-    /// </summary>
+    [Tooltip("Distance the sampling center is moved past the hit point along the bullet's direction.")]
     public float BloodSpotDirectionOffset = 2f;
-    /// <summary>
-    /// Length of the after-hit phase, measured with TimeManager.DeltaTimeScaled.
-    /// </summary>
+    [Header("Flight and timing")]
+    [Tooltip("Length of the after-hit phase, measured with TimeManager.DeltaTimeScaled. " +
+             "At least 0.01.")]
     public float TimeAfterHit = 3f;
-    /// <summary>
-    /// Travel time is distance divided by this; 150 units at 300 gives 0.5.
-    /// </summary>
+    [Tooltip("Travel time is distance divided by this; 150 units at 300 gives 0.5. At least 1.")]
     public float BulletSpeed = 300f;
-    /// <summary>
-    /// Spin per frame is BulletSpeed * Time.deltaTime * this rate, in degrees about the bullet's
-    /// local Z.
-    /// </summary>
+    [Tooltip("Spin per frame is BulletSpeed * Time.deltaTime * this rate, in degrees about the " +
+             "bullet's local Z.")]
     public float BulletRotateRate = -200f;
+    [Tooltip("Length of the start transition. At least 0.01.")]
     public float StartTransitionTime = 0.25f;
-    /// <summary>
-    /// Distance from the hit point at which the camera ends its move.
-    /// </summary>
+    [Tooltip("Distance from the hit point at which the camera ends its move.")]
     public float CamHitOffset2d = 7.5f;
     public float GameSpeedStart = 0.002f; // For TPP and FPP can be various
-    /// <summary>
-    /// The sampled value is clamped to 0..1 before it is applied as the time scale.
-    /// </summary>
+    [Header("Curves")]
+    [Tooltip("0 to 1 is the flight, 1 to 2 is the after-hit phase. The sampled value is clamped " +
+             "to 0..1 before it is applied as the time scale.")]
     public AnimationCurve TimeScaleCurve = new AnimationCurve(new[] {
                                                                         new Keyframe(0, 0.002f),
                                                                         new Keyframe(1, 0.1f)
@@ -50,9 +45,8 @@
                                                                             new Keyframe(0, 12.5f),
                                                                             new Keyframe(1, 12.5f)
                                                                     });
-    /// <summary>
-    /// Used when the hit point is visible from the end pose; CameraOffsetXCurve2 is used otherwise.
-    /// </summary>
+    [Tooltip("Used when the hit point is visible from the end pose; CameraOffsetXCurve2 is used " +
+             "otherwise.")]
     public AnimationCurve CameraOffsetXCurve = new AnimationCurve(new[] {
                                                                             new Keyframe(0, 1.5f),
                                                                             new Keyframe(1, 0f)
@@ -65,8 +59,19 @@
                                                                             new Keyframe(0, 0f),
                                                                             new Keyframe(1, 0.1f)
                                                                     });
+    [Tooltip("Used instead of CameraOffsetXCurve when the hit point is not visible from the end pose.")]
     public AnimationCurve CameraOffsetXCurve2 = new AnimationCurve(new[] {
                                                                             new Keyframe(0, 1.5f),
                                                                             new Keyframe(1, 0f)
                                                                         });
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the inspector. These values are
+    /// used as divisors, so anything below the smallest usable value is raised to it.
+    /// </summary>
+    private void OnValidate() {
+        BulletSpeed = Mathf.Max(MinBulletSpeed, BulletSpeed);
+        TimeAfterHit = Mathf.Max(MinDuration, TimeAfterHit);
+        StartTransitionTime = Mathf.Max(MinDuration, StartTransitionTime);
+    }
 }
